The weather set helpers recognise a reading by its ReportTime text alone. When two sets hold readings for different postal codes taken at the same time, the diff drops a reading the other set does not really have, and the merge silently leaves one out. Callers who mix places in one set need a way to ask, in both operations, for readings to count as the same only when time and postal code both agree. This must be opt-in: existing calls keep compiling and return exactly what they return today, since matching on time alone is right for single-place sets.

Both set helpers answer one question for every pair of entities: are these the same reading? Today the answer is reportOne == reportTwo, where each side is the ReportTime attribute turned into a string. Nothing else about the reading is consulted. That is sound as long as every entity in both sets belongs to one place, because then a report time picks out one observation.

It stops being sound once a set covers more than one place. Report times are the kind of value that repeats across places, since stations often report on the same schedule. Two readings with equal ReportTime text but different PostalCode values are different facts about the weather, yet the comparison calls them equal. Neither helper signals this; the reading is simply absent from the result.

Take a merge where setOne holds 10:00 for 11111, and setTwo holds 10:00 for 22222 and 11:00 for 22222. Under the present lines the first setTwo entity finds 10:00 in setOne, found becomes true, and it is not added. Only 11:00 is appended, so the result has two readings and the 10:00 observation for 22222 is gone. With the postal code taken into account, 10:00 for 22222 matches nothing in setOne and the result has all three.

The diff goes wrong on the same data in the same way. Asking which of those two 22222 readings are missing from the 11111 set gives only 11:00 today, although the other set has nothing at all for 22222. With the stricter match it gives both, in their original order. If a caller uses the diff to decide what still has to be stored, which is probably one of its purposes, the present answer means a reading never gets stored.

I considered simply making PostalCode part of the identity everywhere. That would change results for callers who never asked: sets in which the same observation carries a postal code on one side and none on the other would start to show duplicates after a merge. The file's own description also states that ReportTime is the identity, so callers may rely on it. The stricter match therefore has to be requested, and the loose one stays the default.

For the shape of the request, a trailing optional parameter, matchPostalCode = false, on each public method is the smallest thing that works. The present two-argument calls still compile and get false. A separate pair of methods would duplicate the loops for one extra condition. The cost of an optional parameter is that the compiled signature changes, so assemblies built against the old one have to be rebuilt; within one solution that happens anyway.

The comparison itself is currently written out twice, once in each inner loop. Adding a second condition to both copies invites them to drift, and a diff and a merge that disagree about identity would be worse than either being too loose. So I move the decision into one private method, IsSameReading, and let both loops call it with the caller's choice. The loops keep their structure, including the full scan after a match.

I want the default path to behave identically, down to failures. Today both ReportTime values are read with GetAttributeValue and ToString for every pair, first from the setOne entity and then from the setTwo entity. IsSameReading reads them the same way and in the same order before deciding anything, so an entity without a usable ReportTime fails as it does now instead of being quietly skipped. When the times differ the answer is false whatever the option says, and when they agree and the option is off the answer is true.

PostalCode needs a gentler read. A missing report time makes a reading unidentifiable, but a missing postal code is plausible for ordinary data, and calling ToString on a null attribute value would throw. I read it with GetValueText instead, the accessor for text attributes. Two entities that both lack the code then probably compare equal and fall back to matching on time, while one with a code and one without count as different. What GetValueText hands back for an absent attribute still has to be checked, but both sides go through the same call. The comparison is ordinal, like the one for the time, so two spellings of one code are different codes.

Some behaviour around the match does not depend on the option. Merging with a null set returns the other set object itself, and two nulls give null, before any comparison happens. The merge also compares setTwo only against setOne and not against what it has already appended, so two setTwo entries sharing a new identity are both appended. With the option on, that identity is time plus code. I leave this rule alone, since removing duplicates inside one set is a different request, but its comment has to speak of identity and not only of ReportTime.

The other comments need the same care. The opening description names ReportTime as the identity without qualification, and the summaries of both methods do likewise. Each would be false for a caller who turns the option on. The new parameter also needs its own documentation on both methods, because the name says what is compared but not that the time must still match.

Tests already pin the default: a diff on times leaves 10:00, and a merge with a null first set returns the second object. Those should pass untouched. New cases should use the example above in both operations, once without the option and once with it, asserting the contents and their order. One more should give both sets 10:00 for 11111 with the option on and expect a match, so that a comparison that always says different cannot slip through. A last one with no postal code on either side would settle the fallback.

@@ -4,8 +4,9 @@
  * attribute names, so a value written by CreateWeatherConditionEntity comes back under the same
  * key in CreateWeatherConditionFromEntity; adding a field means touching both, and
  * WeatherConditionsLoader too. The set helpers treat ReportTime, compared as text, as the identity
- * of a reading: the diff keeps readings the other set lacks, and the merge appends only unseen
- * ones.
+ * of a reading, or ReportTime together with PostalCode when the caller asks for it: the diff keeps
+ * readings the other set lacks, and the merge appends only unseen ones. IsSameReading holds that
+ * rule for both.
  */
 using alnevan.galnelio.entity;
 using alnevan.galnelio.utility;
@@ -150,12 +151,18 @@
         }
 
         /// <summary>
-        /// Returns the entities of setOne whose ReportTime text equals none in setTwo, keeping
+        /// Returns the entities of setOne that are the same reading as none in setTwo, keeping
         /// setOne's order. The inner loop scans all of setTwo even after a match, so the work is
         /// the product of the two set sizes. Example: ReportTimes A, B, C checked against B give a
         /// set holding A and C.
         /// </summary>
-        public static EntitySet GetEntitySetDiffWeatherConditions(EntitySet setOne, EntitySet setTwo)
+        /// <param name="setOne">The readings to choose from.</param>
+        /// <param name="setTwo">The readings to leave out.</param>
+        /// <param name="matchPostalCode">
+        /// False to match on ReportTime alone; true to require the same PostalCode as well, for
+        /// sets that hold readings of more than one place.
+        /// </param>
+        public static EntitySet GetEntitySetDiffWeatherConditions(EntitySet setOne, EntitySet setTwo, bool matchPostalCode = false)
         {
 
             EntitySet temp = new EntitySet();
@@ -164,13 +171,7 @@
                 bool found = false;
                 foreach (Entity eTwo in setTwo.Entities)
                 {
-                    // Both values are turned into strings and compared with ==, which is ordinal
-                    // and case-sensitive, so equal text matches but two spellings of the same time
-                    // count as different readings.
-                    string reportOne = eOne.GetAttributeValue("ReportTime", null).ToString();
-                    string reportTwo = eTwo.GetAttributeValue("ReportTime", null).ToString();
-
-                    if (reportOne == reportTwo)
+                    if (IsSameReading(eOne, eTwo, matchPostalCode))
                         found = true;
                 }
                 if (!found)
@@ -182,10 +183,17 @@
 
 
         /// <summary>
-        /// Combines two sets with ReportTime as the key. If both are null the result is null, and
-        /// if only one is null the other set object itself is returned rather than a new one.
-        /// </summary>
-        public static EntitySet MergeWeatherConditions(EntitySet setOne, EntitySet setTwo)
+        /// Combines two sets, taking each reading of setTwo that setOne lacks. If both are null the
+        /// result is null, and if only one is null the other set object itself is returned rather
+        /// than a new one.
+        /// </summary>
+        /// <param name="setOne">The readings to start from.</param>
+        /// <param name="setTwo">The readings to append where setOne lacks them.</param>
+        /// <param name="matchPostalCode">
+        /// False to match on ReportTime alone; true to require the same PostalCode as well, for
+        /// sets that hold readings of more than one place.
+        /// </param>
+        public static EntitySet MergeWeatherConditions(EntitySet setOne, EntitySet setTwo, bool matchPostalCode = false)
         {
             if (setOne == null && setTwo == null)
                 return null;
@@ -196,9 +204,9 @@
                 return setOne;
 
             // The result starts from setOne through the EntitySet(setOne, true) constructor, then
-            // each setTwo entity whose ReportTime is absent from setOne is appended. Matching is
-            // against setOne only, not the growing result, so two setTwo entries sharing a new
-            // ReportTime are both appended. Example: A, B merged with B, C gives A, B, C.
+            // each setTwo entity that is the same reading as none in setOne is appended. Matching
+            // is against setOne only, not the growing result, so two setTwo entries for the same
+            // new reading are both appended. Example: A, B merged with B, C gives A, B, C.
             EntitySet temp = new EntitySet(setOne, true);
 
             foreach (Entity eTwo in setTwo.Entities)
@@ -206,10 +214,7 @@
                 bool found = false;
                 foreach (Entity eOne in setOne.Entities)
                 {
-                    string reportOne = eOne.GetAttributeValue("ReportTime", null).ToString();
-                    string reportTwo = eTwo.GetAttributeValue("ReportTime", null).ToString();
-
-                    if (reportOne == reportTwo)
+                    if (IsSameReading(eOne, eTwo, matchPostalCode))
                         found = true;
                 }
                 if (!found)
@@ -218,6 +223,32 @@
 
             return temp;
         }
+
+
+        /// <summary>
+        /// Decides whether two entities stand for the same reading. ReportTime must always match;
+        /// with matchPostalCode set, PostalCode must match too. Example: 10:00 for 11111 and 10:00
+        /// for 22222 are the same reading without matchPostalCode and two readings with it.
+        /// </summary>
+        private static bool IsSameReading(Entity eOne, Entity eTwo, bool matchPostalCode)
+        {
+            // Values are compared as strings with ==, which is ordinal and case-sensitive, so equal
+            // text matches but two spellings of the same time count as different readings.
+            string reportOne = eOne.GetAttributeValue("ReportTime", null).ToString();
+            string reportTwo = eTwo.GetAttributeValue("ReportTime", null).ToString();
+
+            if (reportOne != reportTwo)
+                return false;
+            if (!matchPostalCode)
+                return true;
+
+            // Read with the text accessor, without ToString, because a reading may have no
+            // postal code.
+            string postalOne = eOne.GetValueText("PostalCode");
+            string postalTwo = eTwo.GetValueText("PostalCode");
+
+            return postalOne == postalTwo;
+        }
       
       
     }
